Dismissing the texts in the evolve tutorial goes wrong with some presses. If one finger already rests on the screen, tapping with another does nothing and the player seems stuck until the first finger lifts. On the first text, a mouse button still held from an earlier click closes it before it can be read. Every text should close on a fresh press by any finger or the mouse, and never on a held one. A tap with several fingers must still close only one text, so ignoring presses made a brief moment after the last dismissal is fine.

Four steps of the machine wait for the player to dismiss a text: WaitForClick, WaitForClick_2, WaitForClick_3 and WaitForClick_4. Each has its own copy of the same input test. If Input.touchCount is above zero it takes Input.GetTouch(0) and acts only when that touch is in TouchPhase.Began. Otherwise it asks the mouse. The copies look alike, but they share one gap, and the first has a second gap of its own.

The shared gap is the index. Only touch 0 is ever examined, and touch 0 is probably the finger that has been down longest. A player holding a tablet with a thumb on the glass therefore occupies that slot. The thumb's phase is Stationary or Moved, never Began again, so a tap by another finger arrives at index 1 and is never looked at. The mouse test cannot rescue it either, because it sits in the else branch and touchCount is not zero.

With values: the thumb is down, a second finger lands, touchCount is 2, GetTouch(0).phase is Stationary and GetTouch(1).phase is Began. The present lines enter the touch branch, find the inner condition false and leave step where it is. The text stays up, and it goes on staying up for every later tap until the thumb lifts. In a tutorial whose other controls are meant to be locked, that reads as a freeze.

The second gap is in WaitForClick alone. Its mouse branch calls Input.GetMouseButton(0), which is true on every frame the button is down, while the other three call Input.GetMouseButtonDown(0), which is true only on the frame it goes down. If the button is still held when the step becomes active, the first Update in that step hides the text, enables the homeButton collider and moves to WaitForHomeSelect. The player may see the text for a frame or so and never read it.

The direct cure for the first gap is to walk over all touches and accept any that is in Began. Done on its own, though, that introduces a fault the present code happens to avoid. Fingers of one tap seldom land in the same frame. Today the second one is ignored because it is not at index 0; with every index examined, it would count as a press of its own.

Take two fingers landing at 12.00 and 12.04 seconds during WaitForClick_2. The first hides the text and sets ShowTutorial_3, and within a couple of frames the machine is probably waiting in WaitForClick_3. The finger at 12.04 would then dismiss the text that has only just appeared. In the last waiting step the effect is worse, since that dismissal also calls ProgressTutorial, so a text the player never saw would be recorded as passed.

So I pair the wider touch test with a short gap between accepted presses. lastDismissTime remembers when a press last dismissed a text, and minDismissGap is 0.3 seconds. In the example the finger at 12.00 is accepted and stored, and the one at 12.04 is only 0.04 seconds later, which is below 0.3, so it is refused. A deliberate tap at 12.50 is half a second later and goes through.

I considered requiring all fingers to lift before the next text can be closed. That would also stop the double count, but it brings back exactly the resting thumb problem, because that thumb never lifts. Tracking finger ids across steps would work too, yet a second finger of the same tap has a new id of its own, so ids alone cannot tell it from a real second tap. Time is the simpler signal and needs one stored number.

The clock matters a little. I use Time.realtimeSinceStartup rather than scaled time, because if anything sets the time scale to zero while a text is up, a scaled clock would stop and no later press would ever clear the gap. The stored value starts at minus the gap, so the very first press is never refused, even right at startup: zero minus minus 0.3 is 0.3, and the comparison is strictly less than.

All of this belongs in one private method, TakeDismissPress, which the four waiting steps call. Patching each copy separately would mean four loops and four time checks that have to agree, and WaitForClick shows how such copies drift apart. The name says that it consumes the press: it records the time when it returns true, so a step should call it once per frame and act on the answer. Each step does just that, and only one step runs per Update.

I keep the priority between touch and mouse. The mouse is asked only when touchCount is zero, as it is today. Unity can present touches as mouse input as well, so letting both count in the same frame would blur which press was meant. A mouse click made while a finger rests on a touchscreen is therefore still ignored; the case I am mending is a second finger, and for that the touch branch is enough.

What each step does after an accepted press stays the same. WaitForClick still hides the text, shows the hand and enables the home collider before moving on. The two middle steps still hide and advance. WaitForClick_4 still calls ProgressTutorial once, and with the touch and mouse branches joined there is a single call where there were two. The comments need care too: the one in WaitForClick speaks of the button being held, which stops being true, and the one about stored progress has to stay beside its call.

One visible difference remains for fast players: a press less than 0.3 seconds after the previous dismissal is dropped, not queued, so they must press again. That is acceptable for texts meant to be read. The gap runs from the last dismissal and not from the moment a text appears, so it does not protect the first text from a fresh press that arrives immediately. Outside this class nothing has to move: TutorialManager builds the object without arguments, calls Update and reads isDone, and all three keep their form.

A test should pin four things, probably by hand or with simulated input, since Input is static. A thumb resting through a waiting step must not stop a second finger from closing the text. A mouse button held into WaitForClick must leave the text up until it is released and pressed again. Two fingers landing a few hundredths of a second apart must advance by one text only. And a single ordinary tap on each text must still walk through all of them, with ProgressTutorial called once.

@@ -66,6 +66,16 @@
 	public bool isDone;
 	private SpringPanel springPanel;
 	private Steps step;
+	/// <summary>
+	/// Shortest time, in seconds, between two presses that each dismiss a text. The fingers of one
+	/// tap seldom land in the same frame; without the gap a late one would skip the next text.
+	/// </summary>
+	private const float minDismissGap = 0.3f;
+	/// <summary>
+	/// Real time of the last press that dismissed a text. Starts low enough that the first press
+	/// is never refused.
+	/// </summary>
+	private float lastDismissTime = -minDismissGap;
 
 	/// <summary>
 	/// Chooses the starting step from the menu on screen. From stage results it first grabs the
@@ -155,21 +165,10 @@
 				}
 				break;
 			case Steps.WaitForClick:
-				// Any new touch, or the left mouse button being held, dismisses the text and turns
-				// the home collider back on, so the next press can leave the results screen.
-				if (Input.touchCount > 0) {
-					Touch finger = Input.GetTouch(0);
-					
-					// wait for the player to tap the home icon
-					if (finger.phase == TouchPhase.Began) {
-						TutorialManager.Instance.HideTutorialText();
-						TutorialManager.Instance.ShowTutorialText(true, false, true);
-						UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, false);
-						homeButton.GetComponent<Collider>().enabled = true;
-						step = Steps.WaitForHomeSelect;
-					}
-				}
-				else if (Input.GetMouseButton(0)) {
+				// A fresh press dismisses the text and turns the home collider back on, so the next
+				// press can leave the results screen. A press still held from before this step does
+				// not count, or the text would vanish unread.
+				if (TakeDismissPress()) {
 					// wait for the player to tap the home icon
 					TutorialManager.Instance.HideTutorialText();
 					TutorialManager.Instance.ShowTutorialText(true, false, true);
@@ -310,17 +309,9 @@
 				break;
 
 			case Steps.WaitForClick_2:
-				// A new touch or a fresh mouse press hides the text and moves on; the next two
-				// texts repeat this pattern.
-				if (Input.touchCount > 0) {
-					Touch finger = Input.GetTouch(0);
-					
-					if (finger.phase == TouchPhase.Began) {
-						TutorialManager.Instance.HideTutorialText();
-						step = Steps.ShowTutorial_3;
-					}
-				}
-				else if (Input.GetMouseButtonDown(0)) {
+				// A new touch by any finger or a fresh mouse press hides the text and moves on; the
+				// next two texts repeat this pattern.
+				if (TakeDismissPress()) {
 					TutorialManager.Instance.HideTutorialText();
 					step = Steps.ShowTutorial_3;
 				}
@@ -332,15 +323,7 @@
 				break;
 
 			case Steps.WaitForClick_3:
-				if (Input.touchCount > 0) {
-					Touch finger = Input.GetTouch(0);
-					
-					if (finger.phase == TouchPhase.Began) {
-						TutorialManager.Instance.HideTutorialText();
-						step = Steps.ShowTutorial_4;
-					}
-				}
-				else if (Input.GetMouseButtonDown(0)) {
+				if (TakeDismissPress()) {
 					TutorialManager.Instance.HideTutorialText();
 					step = Steps.ShowTutorial_4;
 				}
@@ -352,19 +335,10 @@
 				break;
 			
 			case Steps.WaitForClick_4:
-				if (Input.touchCount > 0) {
-					Touch finger = Input.GetTouch(0);
-					
-					if (finger.phase == TouchPhase.Began) {
-						TutorialManager.Instance.HideTutorialText();
-						// Stored tutorial progress is advanced here, once, as the last evolve text
-						// is dismissed.
-						TutorialManager.Instance.ProgressTutorial();
-						step = Steps.EnableEvolveUI;
-					}
-				}
-				else if (Input.GetMouseButtonDown(0)) {
+				if (TakeDismissPress()) {
 					TutorialManager.Instance.HideTutorialText();
+					// Stored tutorial progress is advanced here, once, as the last evolve text is
+					// dismissed.
 					TutorialManager.Instance.ProgressTutorial();
 					step = Steps.EnableEvolveUI;
 				}
@@ -423,6 +397,37 @@
 	}
 
 	/// <summary>
+	/// Returns true when a press that may dismiss the current text began in this frame, and records
+	/// its time. Any finger counts, so one already resting on the screen does not block the others.
+	/// The mouse counts only in the frame its button goes down, and only while nothing touches the
+	/// screen. A press within minDismissGap of the last accepted one is ignored.
+	/// </summary>
+	private bool TakeDismissPress() {
+		bool pressed = false;
+		
+		if (Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (Input.GetTouch(i).phase == TouchPhase.Began) {
+					pressed = true;
+					break;
+				}
+			}
+		}
+		else {
+			pressed = Input.GetMouseButtonDown(0);
+		}
+		
+		// Real time, so the gap also runs out while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		if (!pressed || now - lastDismissTime < minDismissGap) {
+			return false;
+		}
+		
+		lastDismissTime = now;
+		return true;
+	}
+
+	/// <summary>
 	/// Reads the home menu's main panel from the menu manager's stored menu, so it works before the
 	/// home menu is current.
 	/// </summary>
